The depot list on the pet submission screen is hard to use. Each cell is tied to a position on the depot page, so a pet of the wrong species or with too low a score leaves an empty cell, and the few pets a player can submit end up scattered among blanks.

The pets on the current depot page that can be submitted should fill the first cells, in their existing page order, with empty cells only after them. This should work the same under both depot protocols. Who qualifies, paging, and the bag list should stay as they are.

The depot half of this screen draws twenty cells, and OnUpdateItem decides what each one shows. It takes the cell index, looks up the entry at that position in the page's dictionary, and only then asks whether the pet is of the right species and scores high enough. When either test fails, the cell is emptied. So the filter works, but it punches holes in the list instead of shortening it.

That is the cause of the awkwardness: position is chosen before eligibility. A player who wants to submit one particular species has to look past every unrelated pet's blank slot to find the candidates. The emptier the result, the harder it is to tell a page with one good pet near the end from a page with none at all.

A concrete page makes it plain. Say the wanted species is 1001 and the required point is 500, and the page enumerates three entries: key 4 with species 2002 and score 900, key 9 with species 1001 and score 450, key 15 with species 1001 and score 620. Today cell 0 is blank because of the species, cell 1 is blank because of the score, and cell 2 shows the pet under key 15. Every later cell is blank too.

With filtering done first, the same page yields a list with a single element, the pet under key 15. Cell 0 shows it, and cells 1 onward are blank because the list has only one entry. The cell still receives 15 as its key, together with the depot index that belongs to that pet, so what it is told about the pet does not change. Only the place where it is drawn does.

The natural moment to filter is when a page reply is accepted, not while a cell is being drawn. If OnUpdateItem did the packing itself, each of the twenty calls would have to walk the page from the start and count matches until it reached its own index. Doing it once per reply leaves the drawing code with a bounds check and a lookup.

I also want the two protocols to meet at one point. At present allInfo holds pages from the old protocol and allnewPetInfo pages from the new one, and the drawing method carries two nearly identical branches that differ only in where the pet and its depot index live. Both reduce to the same three values: the pet, the key cast to int, and a depot index. A small private struct can hold those, and one list of them, depotCandidates, replaces both dictionaries.

The eligibility rule then sits in one helper, AddDepotCandidate, which both reply handlers call for every entry. It returns early when the species differs or the score is below the required point, which is the exact negation of the current pair of tests. A pet scoring exactly the required point is therefore still accepted. The old handler passes petDepotIndex and the new one passes petIndex, as the two branches do now.

Order needs care. The present code follows the dictionary's enumeration order through ElementAt, and a foreach over the same dictionary visits entries in that order. Appending as I go keeps the candidates in the sequence they already have on the page. I considered sorting by score, but a player may well want to give away the weakest pet that qualifies, so any sort would be a guess at intent.

A reply can carry no dictionary at all. The current code tolerates that, since both branches test for null before counting, and the cells simply come out empty. A bare foreach would throw in that case, so each handler checks for null before looping. The list is cleared before that check, which means an empty page really shows as empty instead of keeping pets from the page before it.

Merging the storage has one subtle effect. Today a stored old-protocol page outranks a new-protocol page for every index it covers, regardless of which arrived last. With one list, the most recently accepted reply is what the cells show. Since openNewPetDepot selects the protocol for this screen's requests, the two should rarely mix, and if they ever did, showing the latest reply is easier to defend than a fixed precedence.

Filtering on arrival also needs the required point to be known before the first reply is handled. The header comment gives the sequence: OnInit reads that point, then wires the events, and requests page 1 only after that. So the value is there in time. The other timing difference is that a pet whose score changed while its page is open would not be judged again until the next reply, which seems acceptable for data that is fetched page by page.

I am leaving the bag list out on purpose. Its cells are told less about where a pet lives, and a bag cell probably relies on its own position when it reports a click, so packing it could submit the wrong pet. That would need checking in the cell's own code first. The depot cell, by contrast, is handed the key and depot index along with the pet, so moving it to another cell loses nothing.

The reply handlers do not touch the player's current choice today, and they still will not. What deserves a look by hand is the check mark on a chosen cell after a page flip: the depot cell probably resets it when it is given new data, but with packed pages the first cell is filled more often, so a leftover mark would be easier to notice. System.Linq served ElementAt in the drawing method, so that import goes too.

A test should feed a reply mixing wrong species, low scores and valid pets, and pin that the valid ones occupy cells 0, 1 and so on in page order, each with its own key and depot index, and that the next cell is emptied. It should cover a score equal to the required point, a null dictionary arriving after a full page, and a reply that is ignored because it is flagged as all pages. Running the same pets through both handlers should give the same pets in the same cells.

@@ -2,8 +2,9 @@
  * Screen for picking one pet of a given species, from the bag or the depot, and submitting it to a
  * collection. OnInit reads the required point for that species, wires events, sets up a 5-cell bag
  * list and a 20-cell depot list, then requests depot page 1 through the old or new protocol
- * depending on openNewPetDepot. Server replies arrive as events, are stored in allInfo or
- * allnewPetInfo, and trigger a rebuild of the depot list. Cells show only pets whose species
+ * depending on openNewPetDepot. Server replies arrive as events, are filtered into
+ * depotCandidates, and trigger a rebuild of the depot list, where the pets that can be submitted
+ * fill the first cells without gaps. Cells show only pets whose species
  * matches and whose score reaches the required point. A cell click reaches OnShouJiTiJIao, which
  * records the choice and shows the pet's model and stats, and the confirm button uploads the
  * choice and closes the screen.
@@ -11,7 +12,6 @@
 using DG.Tweening;
 using Data;
 using System.Collections.Generic;
-using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -93,10 +93,20 @@
     private int respotiPetDepotIndex = 1;
 
     /// <summary>
-    /// Page data from the old protocol; OnUpdateItem checks it before allnewPetInfo.
-    /// </summary>
-    private Dictionary<long, SprotoType.PetDepotInfo> allInfo;
-    private Dictionary<long, SprotoType.PetInfo> allnewPetInfo;
+    /// One depot pet that can be submitted, with the page key and depot index its cell needs.
+    /// </summary>
+    private struct DepotCandidate
+    {
+        public SprotoType.PetInfo petInfo;
+        public int key;
+        public long depotIndex;
+    }
+
+    /// <summary>
+    /// Submittable pets of the last accepted depot page, in page order and without gaps, so the
+    /// position in the list is the cell index. Both depot protocols fill it.
+    /// </summary>
+    private List<DepotCandidate> depotCandidates = new List<DepotCandidate>();
     
 
     /// <summary>
@@ -338,79 +348,72 @@
     }
 
 	/// <summary>
-	/// Picks the entry by its position in the dictionary's enumeration order. allInfo wins whenever
-	/// it has more than index entries; otherwise allnewPetInfo is used. The key, cast to int,
-	/// becomes the cell index, and the depot index comes from petDepotIndex in the old data or
-	/// petIndex in the new data.
+	/// Cell index reads the candidate at the same position, so submittable pets come first and
+	/// every cell after the last one is emptied with null.
 	/// </summary>
 	private void OnUpdateItem(SubScreenBase subScreen, int index)
 	{
         UIShouJiBiChuTiJiaoCKuItemScreen itemScript = subScreen as UIShouJiBiChuTiJiaoCKuItemScreen;
-        if (allInfo != null && allInfo.Count > index)
-        {
-
-            if (allInfo.ElementAt(index).Value.petInfo.petId == m_Param.petId)
+        if (depotCandidates.Count > index)
+        {
+            DepotCandidate candidate = depotCandidates[index];
+            itemScript.Updata(candidate.petInfo, candidate.key, candidate.depotIndex);
+        }
+        else
+        {
+            itemScript.Updata(null, 0, 0L);
+        }
+    }
+
+	/// <summary>
+	/// Appends the pet to depotCandidates only when its species matches and its score reaches the
+	/// required point.
+	/// </summary>
+	private void AddDepotCandidate(SprotoType.PetInfo pet, long key, long depotIndex)
+	{
+		if (pet.petId != m_Param.petId || pet.score < score)
+		{
+			return;
+		}
+		depotCandidates.Add(new DepotCandidate { petInfo = pet, key = (int)key, depotIndex = depotIndex });
+	}
+
+	/// <summary>
+	/// Accepts only replies for this role that are not the all-pages variant, then stores the page's
+	/// submittable pets, redraws the depot cells and refreshes the page label.
+	/// </summary>
+	private void OngetPetDepot(long rid, Dictionary<long, SprotoType.PetDepotInfo> PetDepotInfo, bool isAll)
+	{
+		if (rid == role.roleAttr.rid && !isAll)
+		{
+			depotCandidates.Clear();
+			if (PetDepotInfo != null)
+			{
+				foreach (var item in PetDepotInfo)
+				{
+					AddDepotCandidate(item.Value.petInfo, item.Key, item.Value.petDepotIndex);
+				}
+			}
+			m_Ctrl.reuseBichu.Rebuild(true, false, false, false);
+			ShowDepotPlace();
+		}
+    }
+    /// <summary>
+    /// Matches the reply against Role.curLoginRid and skips all-pages and public replies before
+    /// storing the page's submittable pets and redrawing.
+    /// </summary>
+    private void GetNewPetDepotInfo(long rid, SprotoType.NewPet_GetNewPetDepotInfo.response response)
+    {
+        if (rid == Role.curLoginRid && !response.isAll && !response.isPublic)
+        {
+            depotCandidates.Clear();
+            if (response.petInfoList != null)
             {
-                if (allInfo.ElementAt(index).Value.petInfo.score >= score)
+                foreach (var item in response.petInfoList)
                 {
-                    itemScript.Updata(allInfo.ElementAt(index).Value.petInfo, (int)allInfo.ElementAt(index).Key, allInfo.ElementAt(index).Value.petDepotIndex);
-                }
-                else
-                {
-                    itemScript.Updata(null, 0, 0L);
+                    AddDepotCandidate(item.Value, item.Key, item.Value.petIndex);
                 }
             }
-            else
-            {
-                itemScript.Updata(null, 0, 0L);
-            }
-        }
-        else if(allnewPetInfo !=null && allnewPetInfo.Count > index)
-        {
-            if (allnewPetInfo.ElementAt(index).Value.petId == m_Param.petId)
-            {
-                if (allnewPetInfo.ElementAt(index).Value.score >= score)
-                {
-                    itemScript.Updata(allnewPetInfo.ElementAt(index).Value, (int)allnewPetInfo.ElementAt(index).Key, allnewPetInfo.ElementAt(index).Value.petIndex);
-                }
-                else
-                {
-                    itemScript.Updata(null, 0, 0L);
-                }
-            }
-            else
-            {
-                itemScript.Updata(null, 0, 0L);
-            }
-        }
-        else
-        {
-            itemScript.Updata(null, 0, 0L);
-        }
-    }
-
-	/// <summary>
-	/// Accepts only replies for this role that are not the all-pages variant, then stores the page,
-	/// redraws the depot cells and refreshes the page label.
-	/// </summary>
-	private void OngetPetDepot(long rid, Dictionary<long, SprotoType.PetDepotInfo> PetDepotInfo, bool isAll)
-	{
-		if (rid == role.roleAttr.rid && !isAll)
-		{
-			allInfo = PetDepotInfo;
-			m_Ctrl.reuseBichu.Rebuild(true, false, false, false);
-			ShowDepotPlace();
-		}
-    }
-    /// <summary>
-    /// Matches the reply against Role.curLoginRid and skips all-pages and public replies before
-    /// storing the list and redrawing.
-    /// </summary>
-    private void GetNewPetDepotInfo(long rid, SprotoType.NewPet_GetNewPetDepotInfo.response response)
-    {
-        if (rid == Role.curLoginRid && !response.isAll && !response.isPublic)
-        {
-            allnewPetInfo = response.petInfoList;
             m_Ctrl.reuseBichu.Rebuild(true, false, false, false);
             ShowDepotPlace();
         }
